Debug output for switching an object type's attribute storage stops at the generated SQL. It does not say which type and direction were asked for, which attribute definitions were left out, whether there was anything to run, how long it took or whether it finished. When the generated block fails, the line number in Oracle's error has to be counted out by hand. With debug on, the log should tell the whole story of a switch, including where and why it failed, and let that line number be looked up directly. Results and exceptions stay as they are.

The switch writes to the debug log in only one spot today. LogSql records the raw script, BuildExecuteImmediateBlock wraps it, and LogSql records the wrapped block. Both entries carry the same "SQL:" heading and the text itself. Nothing after them says whether the command was reached, whether it returned, or what it threw, so a log that ends with the block looks the same for a success as for a failure.

That matters more here than for an ordinary query. The block can contain DDL, and Oracle commits DDL implicitly, so a switch that breaks halfway may leave something behind in the schema. Whoever has to clean up needs to know which statement stopped the block. Oracle's error text for an anonymous block probably carries an ORA-06512 entry with a line number, which is the best clue available, but the logged block has no numbers to match it against.

There is a quieter gap before the SQL. The filter drops definitions whose value type is Enum or Dataset, and the log never mentions them. If every definition is dropped, or the type has none, the method builds no SQL and logs no SQL. Someone who turned debug on to find out why nothing changed gets no answer from this part of the code.

I want to keep LogSql exactly as it is. Other parts of the class call it with a single string, and those entries should read as they do now. So the numbering goes into a separate helper, LogNumberedSql, which prefixes each line and hands the result to LogSql. Only the wrapped block of this switch goes through it; the raw script stays unnumbered, because that is the form someone would copy into a SQL tool.

Take the block "BEGIN\n    EXECUTE IMMEDIATE 'DROP TABLE b';\nEND;". Under the present lines it is logged as those three lines with nothing in front. Under the new lines the first becomes "  1  BEGIN", the second starts with "  2" and holds the DROP, and the last is "  3  END;". An error at line 2 then points straight at the DROP. Counting starts at 1 because that is how Oracle counts.

I consider reading the line number out of the exception message and logging only the failing statement. That would be neater to read, but it means parsing text whose wording depends on the client language and which can hold several ORA-06512 entries when a trigger is involved. A numbered listing next to the untouched message gives the reader the same answer without any guessing in code. Running the statements one at a time would also locate a failure, but it changes how the switch executes, which is far too much for a diagnostic need.

For the progress entries I add LogSwitch, which puts the type id and the direction in front of every message. Several switches may be interleaved in one log, so each entry has to stand alone. It writes to ExtendedLogger, the same logger as the SQL, so one setting turns on the full account and the entries come out in order. I stay at debug level, since that is the level this code already uses on that logger and I do not want new output in installations that run without it.

LogSwitch takes a format and its arguments rather than a finished string, so formatting happens only after the IsDebugEnabled check, in the spirit of what LogSql already does. It also keeps exception messages safe: a message containing a brace is passed as an argument and never treated as the format. The list of definitions costs a little more to build, so that call sits behind its own check.

That list names both sides. For definitions 5 and 7 that pass the filter and a definition 9 of type Enum, the present lines log nothing about 9. The new entry lists 5 and 7 as definitions to move and "9 (Enum)" as left out, and an empty side reads "none". I derive the left-out side from the filtered array instead of repeating the Enum and Dataset conditions, so the log cannot drift away from the filter if another type is excluded later.

To say where a failure happened I keep a local step text, set before each stage: reading the attribute definitions, building the SQL, opening the connection, running the block. One variable is enough, because the stages run strictly in order. A Stopwatch started just before the try gives the elapsed time. System.Diagnostics is already imported, so no new using is needed.

All three catch clauses have to report. IceNetRuntimeException and DatabaseImplException are rethrown with a bare throw, and both gain only a variable and a logging call in front of it, so the stack trace and the type the caller receives are unchanged. In the general catch the entry is written before the failure record is built and before HandleOracleError runs, because that call probably throws a mapped exception and anything placed after it might never execute.

Suppose type 12 is switched to the wide table and Oracle answers that the name is already in use. Today the log holds the script and the block, and then this method adds nothing of its own. With the new lines it opens with "Storage switch of type 12 to wide table: started", shows the definitions, the script and the numbered block, and ends with an entry saying it failed while running the block, with the elapsed milliseconds, the exception's type name and its message. The exception handling after that is the same as before.

The successful end gets its own entry directly after ExecuteNonQuery. I word it as the block having completed, not the switch being committed, since the surrounding transaction belongs to the caller. The case without any definitions gets an else branch that says no SQL is run, so silence no longer has two meanings. The comments on the logger, at the top of the file and beside the two SQL entries also need new wording, because they describe only the old output.

A test with a capturing logger should pin down the order of entries for a successful switch, the single "no SQL is run" outcome for a type without usable definitions, and the numbering of a small block. A failing command should produce one failure entry that names the right step, while the exception reaching the caller stays of the same type as now. With debug off, nothing at all should be written. What still has to be checked against a real server is the exact shape of the error text, since the value of the numbers rests on Oracle's line reference being in it.

@@ -5,7 +5,8 @@
  * caller, checks the argument, requires an active transaction, runs the pre-commit action and
  * parses the id. It then reads the type's attribute definitions and builds a script that moves
  * values one way or the other. BuildExecuteImmediateBlock wraps that script in one anonymous
- * PL/SQL block, LogSql records both forms, and a single command runs it on a connection that is
+ * PL/SQL block, LogSql records the script and LogNumberedSql the block, LogSwitch reports how
+ * far the switch got, and a single command runs the block on a connection that is
  * released in finally. The static OracleParamType fields and the error-code constants are
  * class-wide data shared by the class's commands.
  */
@@ -30,8 +31,9 @@
         private const string SchemaVersionText = "7.0.0.1";
 
         /// <summary>
-        /// ExtendedLogger is the one LogSql writes to, and only at debug level, so the generated
-        /// SQL appears only when that logger is set to debug.
+        /// ExtendedLogger is the one LogSql and LogSwitch write to, and only at debug level, so the
+        /// generated SQL and the progress of a storage switch appear only when that logger is set
+        /// to debug.
         /// </summary>
         private static readonly ILogger ExtendedLogger = LoggerFactory.GetLogger("ic.db.or.xp");
         private static readonly ILogger Log = LoggerFactory.GetLogger("ic.db.or");
@@ -190,6 +192,58 @@
         }
 
         /// <summary>
+        /// Logs a PL/SQL block with a number before each line. Oracle reports an error inside an
+        /// anonymous block by line, and BuildExecuteImmediateBlock puts each statement on a line of
+        /// its own, so the number in the error leads to the statement that failed.
+        /// </summary>
+        private void LogNumberedSql( string sql )
+        {
+            if (!ExtendedLogger.IsDebugEnabled) return;
+
+            string[] lines = sql.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = (i + 1).ToString().PadLeft(3) + "  " + lines[i];
+            }
+
+            LogSql( string.Join(Environment.NewLine, lines) );
+        }
+
+        /// <summary>
+        /// Logs one step of a storage switch. Every entry names the type and the direction, so
+        /// entries of different switches can be told apart; the text is formatted only when debug
+        /// output is on.
+        /// </summary>
+        private void LogSwitch( string objTypeId, bool isExtended, string format, params object[] args )
+        {
+            if (!ExtendedLogger.IsDebugEnabled) return;
+
+            ExtendedLogger.Debug("Storage switch of type " + objTypeId + " to " +
+                                 (isExtended ? "wide table" : "instance tables") + ": " +
+                                 string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs the step a storage switch failed in, with the time since its start and the error.
+        /// </summary>
+        private void LogSwitchFailure( string objTypeId, bool isExtended, string step, Stopwatch watch, Exception ex )
+        {
+            LogSwitch(objTypeId, isExtended, "failed after {0} ms while {1}: {2}: {3}",
+                      watch.ElapsedMilliseconds, step, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Lists definitions as "id (value type)" for the log, or "none" when there are none.
+        /// </summary>
+        private static string DescribeAttrDefs( IEnumerable<ObjAttrDefRecord> attrDefs )
+        {
+            string text = string.Join(", ", attrDefs.Select(o => o.Id + " (" + o.AttrType.ValueType + ")").ToArray());
+
+            return text.Length > 0 ? text : "none";
+        }
+
+        /// <summary>
         /// Turns a semicolon-separated script into one PL/SQL block, for example "CREATE TABLE a (x
         /// NUMBER);\nDROP TABLE b;" becomes BEGIN, EXECUTE IMMEDIATE 'CREATE TABLE a (x NUMBER)';
         /// EXECUTE IMMEDIATE 'DROP TABLE b'; END;. Since every ';' splits, statements passed in may
@@ -248,6 +302,12 @@
             // opened only when there is SQL to run.
             OracleConnection conn = CreateConnection();
 
+            // The step names the stage being worked on, so a failure entry can say where it was.
+            string step = "reading the attribute definitions";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            LogSwitch(type.ObjTypeId, isExtended, "started");
+
             try
             {
                 ObjTypeGetAttrDefs(type.ObjTypeId, out ObjAttrDefRecord[] attrDefVals);
@@ -256,6 +316,15 @@
                 // switch does not move their values in either direction.
                 ObjAttrDefRecord[] attrDefs = attrDefVals.Where(o => o.AttrType.ValueType != AttrValueType.Enum &&
                                                                      o.AttrType.ValueType != AttrValueType.Dataset).ToArray();
+
+                if (ExtendedLogger.IsDebugEnabled)
+                {
+                    LogSwitch(type.ObjTypeId, isExtended, "definitions to move: {0}; definitions left out: {1}",
+                              DescribeAttrDefs(attrDefs),
+                              DescribeAttrDefs(attrDefVals.Where(o => !attrDefs.Contains(o))));
+                }
+
+                step = "building the SQL";
 
                 // With no remaining definitions nothing is built or executed: no table is created
                 // or dropped, and the connection is released unopened.
@@ -373,12 +442,13 @@
                     string sqlText = sql.ToString();
 
                     // The raw script is logged before wrapping and the block after it, so the
-                    // debug log shows both.
+                    // debug log shows both; only the block is numbered, because Oracle's error
+                    // lines refer to it.
                     LogSql( sqlText );
 
                     sqlText = BuildExecuteImmediateBlock( sqlText );
 
-                    LogSql( sqlText );
+                    LogNumberedSql( sqlText );
 
                     // One command runs the whole block. Static DDL cannot appear in a PL/SQL
                     // block, hence the EXECUTE IMMEDIATE wrapping, and Oracle commits DDL
@@ -388,27 +458,42 @@
 
                     cmd.CommandText = sqlText;
 
+                    step = "opening the connection";
+
                     OpenConnectionInternal( conn );
 
                     // The timeout adjustment is applied after the connection is opened and before
                     // the command runs.
                     EnsureMinimumTimeout( cmd );
 
+                    step = "running the block";
+
                     cmd.ExecuteNonQuery();
+
+                    LogSwitch(type.ObjTypeId, isExtended, "block completed after {0} ms", watch.ElapsedMilliseconds);
                 }
-            }
-            catch (IceNetRuntimeException)
+                else
+                {
+                    LogSwitch(type.ObjTypeId, isExtended, "no definitions to move, no SQL is run");
+                }
+            }
+            catch (IceNetRuntimeException ex)
             {
                 // Exceptions of this runtime type and of DatabaseImplException below are rethrown
                 // unchanged; only other exceptions go through the mapping in the last catch.
+                LogSwitchFailure(type.ObjTypeId, isExtended, step, watch, ex);
                 throw;
             }
-            catch (DatabaseImplException)
-            {
+            catch (DatabaseImplException ex)
+            {
+                LogSwitchFailure(type.ObjTypeId, isExtended, step, watch, ex);
                 throw;
             }
             catch (Exception ex)
             {
+                // Logged first, so the entry is written even if the error mapping below throws.
+                LogSwitchFailure(type.ObjTypeId, isExtended, step, watch, ex);
+
                 // The failure record carries the request and the caught exception;
                 // HandleOracleError gets ErrorCode20006 and the record's Context, then
                 // HandleDatabaseException gets the same exception.
